The boss can land on one side of the Player while currentSide still names the other. TeleportEscape records the side it lands on, but TeleportAttack only does so when it stays on the near side, and Teleport never does. Anything that relies on currentSide after such a jump works from a wrong value. The landing rules are also spelled out separately for each teleport, which is how they drifted apart. We want every teleport to leave currentSide matching where the boss stands, with distances, odds, height, facing and the existing public methods unchanged.

Three methods move the boss around the Player: TeleportEscape, TeleportAttack and Teleport. Each works out a position from the Player's x and distanceTeleport, puts the boss at origionalY, and in most cases turns it around with ChangeDirection and a rotation. Each of them writes this out by hand for both directions, and Teleport does it twice, once for the far landing and once for the close one. The arithmetic agrees everywhere. What does not agree is currentSide.

TeleportEscape shows what currentSide is supposed to mean. A boss facing right lands to the right of the Player, turns left, and gets currentSide "right"; a boss facing left gets the mirror image. The near half of TeleportAttack follows the same meaning: facing right it lands at the Player's x minus the distance and sets "left". So the value is the side of the Player the boss stands on, not the direction it looks in.

The far half of TeleportAttack breaks that. It crosses the Player and turns the boss around but never assigns currentSide. Take the Player at x 10 and a boss facing right on the left side, with currentSide "left". If the roll is above 0.5, the present lines put it at x 11.1, turn it to face left, and leave currentSide at "left", although it now stands on the right. With the same start and the lower roll, it lands at x 8.9 with "left", which is correct.

Teleport has the same gap in both of its branches. Neither the 3.5 to 4.5 landing nor the 1.2 landing touches currentSide, so the method only ends up right if whoever triggers it has already set the value for the coming jump. That is fragile: any earlier wrong value carries straight through, and the wrong value left by TeleportAttack is exactly the kind of input that would do so.

The smallest repair would be to drop the missing assignments into the six branches that lack them. I don't want to do that. It would fix today's values but keep eight near-identical branches, each combining a sign, a direction, a rotation and a side, and the omission happened precisely because those four things are written separately each time. The next teleport variant would invite the same mistake.

Instead I put the landing into one private method, LandNearPlayer, taking the distance and whether the boss goes past the Player. Those two facts are the only things that really vary between the teleports. The sign of the offset, the new direction, the rotation and the side all follow from them and from currentDirection, so a caller no longer has the chance to supply a combination that contradicts itself.

The side comes from one comparison. Facing right and going past means landing on the right; facing left and staying near also means landing on the right; the other two cases land on the left. That is facingRight == pastPlayer. The offset and currentSide are both taken from that single result, so the position and the recorded side cannot disagree any more.

One ordering detail matters. ChangeDirection presumably updates currentDirection, so reading currentDirection again after calling it would give the new facing and the wrong rotation. I read it once into a local at the top and use that for everything that follows. The present branches avoid the trap because they test the direction once and then use literals; the shared method has to be deliberate about it.

A near landing must not turn the boss. In the present near half of TeleportAttack there is neither a ChangeDirection call nor a rotation, because a boss facing right that stays to the left of the Player already looks at it. I keep both calls inside the pastPlayer check, so that case moves the boss and records the side, and nothing more.

The random rolls keep their order. TeleportEscape draws its distance first and its speed afterwards, and passing the draw in as an argument leaves it ahead of the speed roll. Teleport still chooses its branch, then the distance, then the speed. TeleportAttack still makes a single roll against 0.5, which now becomes the pastPlayer argument directly, so the far landing keeps its half share. Because distanceTeleport is a public field, I still store the chosen distance in it.

Running the first example through the new lines: the Player is at x 10, the boss faces right, the distance is 1.1 and pastPlayer is true. landOnRight is true, the offset is 1.1, and the position becomes x 11.1. The boss turns to "left" with a rotation of 180, exactly as before, and currentSide becomes "right". With pastPlayer false, landOnRight is false, the boss lands at x 8.9, keeps its facing and gets "left", the same as today.

A second example chains two jumps. The boss now faces left at x 11.1 and Teleport picks the close landing. Both the present and the new lines put it at x 8.8 facing right. Today currentSide is whatever it held before the call; under the new lines it is "left" regardless of what came in. So Teleport corrects a stale value instead of passing it on. Anything elsewhere that prepares currentSide before a teleport should be harmless, since the landing overwrites it, but other readers of the field are still worth checking.

The three public methods keep their names and empty parameter lists, which matters because animation events probably call them by name. The flags and speed settings after each landing stay in their own methods, since those do differ by purpose: TeleportAttack wants isNearPlayer true, while the others set it false. The existing battle test calls Die(1) and then expects canGetHit to be true; the landing method never touches canGetHit, so it has no bearing on that. The overview comment at the top should mention where the landing now lives.

A test should put the Player at a known x and call each teleport with the boss facing each way, then assert that currentSide is "right" exactly when the boss's x is greater than the Player's. Starting with the wrong currentSide makes that check meaningful for Teleport. For TeleportAttack both outcomes of the roll need covering, either by seeding or by repeating the call, with the distance checked at 1.1 and the facing checked to be toward the Player each time.

@@ -4,8 +4,8 @@
  * Die(int) and DieBySkill subtract health and count hits; below MaxHitCanGet the boss pulls back,
  * at the limit it Escapes by teleporting or a long pullback, and at zero health it dies, drops an
  * item and heals the Player. Teleport, TeleportEscape and TeleportAttack reposition it around the
- * Player, and Appear restores its flags. canGetHit, isPullback and isTeleporting gate which of
- * these can run.
+ * Player through LandNearPlayer, which keeps currentSide matching the landing, and Appear restores
+ * its flags. canGetHit, isPullback and isTeleporting gate which of these can run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -442,21 +442,7 @@
         // Lands 3.5 to 4.5 units past the Player in the walking direction and turns back toward
         // it, e.g. walking right with the Player at x 10 and a roll of 4 puts it at x 14 facing
         // left.
-        distanceTeleport = Random.Range(3.5f, 4.5f);
-        if (currentDirection == "right")
-        {
-            transform.position = new Vector2(PlayerController.Instance.transform.position.x + distanceTeleport, origionalY);
-            ChangeDirection("left");
-            currentSide = "right";
-            transform.rotation = Quaternion.Euler(new Vector3(0f, 180f, 0f));
-        }
-        else
-        {
-            transform.position = new Vector2(PlayerController.Instance.transform.position.x - distanceTeleport, origionalY);
-            ChangeDirection("right");
-            currentSide = "left";
-            transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, 0f));
-        }
+        LandNearPlayer(Random.Range(3.5f, 4.5f), true);
         isNearPlayer = false;
         if (Random.value > 0.5f)
         {
@@ -475,35 +461,7 @@
         // Lands 1.1 units from the Player: half the time on the far side turned around (walking
         // right, Player at x 10, ends at x 11.1 facing left), otherwise on the near side facing
         // the same way; currentDelay 0 lets it act at once.
-        distanceTeleport = 1.1f;
-        if (Random.value > 0.5f)
-        {
-            if (currentDirection == "right")
-            {
-                transform.position = new Vector2(PlayerController.Instance.transform.position.x + distanceTeleport, origionalY);
-                ChangeDirection("left");
-                transform.rotation = Quaternion.Euler(new Vector3(0f, 180f, 0f));
-            }
-            else
-            {
-                transform.position = new Vector2(PlayerController.Instance.transform.position.x - distanceTeleport, origionalY);
-                ChangeDirection("right");
-                transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, 0f));
-            }
-        }
-        else
-        {
-            if (currentDirection == "right")
-            {
-                transform.position = new Vector2(PlayerController.Instance.transform.position.x - distanceTeleport, origionalY);
-                currentSide = "left";
-            }
-            else
-            {
-                transform.position = new Vector2(PlayerController.Instance.transform.position.x + distanceTeleport, origionalY);
-                currentSide = "right";
-            }
-        }
+        LandNearPlayer(1.1f, Random.value > 0.5f);
         isNearPlayer = true;
         isAttacking = false;
         currentDelay = 0;
@@ -516,19 +474,7 @@
         // the boss back toward the Player.
         if (Random.value > 0.5f)
         {
-            distanceTeleport = Random.Range(3.5f, 4.5f);
-            if (currentDirection == "right")
-            {
-                transform.position = new Vector2(PlayerController.Instance.transform.position.x + distanceTeleport, origionalY);
-                ChangeDirection("left");
-                transform.rotation = Quaternion.Euler(new Vector3(0f, 180f, 0f));
-            }
-            else
-            {
-                transform.position = new Vector2(PlayerController.Instance.transform.position.x - distanceTeleport, origionalY);
-                ChangeDirection("right");
-                transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, 0f));
-            }
+            LandNearPlayer(Random.Range(3.5f, 4.5f), true);
             isNearPlayer = false;
             if (Random.value > 0.5f)
             {
@@ -543,25 +489,37 @@
         }
         else
         {
-        distanceTeleport = 1.2f;
-            if (currentDirection == "right")
-            {
-                transform.position = new Vector2(PlayerController.Instance.transform.position.x + distanceTeleport, origionalY);
-                ChangeDirection("left");
-                transform.rotation = Quaternion.Euler(new Vector3(0f, 180f, 0f));
-            }
-            else
-            {
-                transform.position = new Vector2(PlayerController.Instance.transform.position.x - distanceTeleport, origionalY);
-                ChangeDirection("right");
-                transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, 0f));
-            }
+        LandNearPlayer(1.2f, true);
         isNearPlayer = false;
         isAttacking = false;
         currentState = 1;
         moveSpeed = origionalMoveSpeed;
         moveName = "Running";
         }
+    }
+
+    /// <summary>
+    /// Puts the boss the given distance from the Player at origionalY and sets currentSide to the
+    /// side it lands on. With pastPlayer it crosses the Player and turns back toward it, otherwise
+    /// it stays on the near side and keeps its facing.
+    /// </summary>
+    private void LandNearPlayer(float distance, bool pastPlayer)
+    {
+        // Read once, since ChangeDirection below changes the facing.
+        bool facingRight = currentDirection == "right";
+        // Facing right, the far side of the Player is its right and the near side its left; facing
+        // left it is the other way round.
+        bool landOnRight = facingRight == pastPlayer;
+
+        distanceTeleport = distance;
+        float offset = landOnRight ? distanceTeleport : -distanceTeleport;
+        transform.position = new Vector2(PlayerController.Instance.transform.position.x + offset, origionalY);
+        if (pastPlayer)
+        {
+            ChangeDirection(facingRight ? "left" : "right");
+            transform.rotation = Quaternion.Euler(new Vector3(0f, facingRight ? 180f : 0f, 0f));
+        }
+        currentSide = landOnRight ? "right" : "left";
     }
 
     public void Appear()
